Generic unary operators reject operands of a compatible but different primitive type. For example, a boxed integer reaching a double operator fails with an InvalidCastException, even though operator lookup can accept compatible types. Such operands should be converted to the operator's operand type before the operation runs.

GenericUnaryOperator.Operation passes the operand straight through a cast, (OperandType)operand, before calling TypedOperation. Casting a boxed value only unboxes to its exact type. A boxed int handed to a GenericUnaryOperator<double, ...> therefore throws InvalidCastException instead of becoming 5.0. The program resolves unary operators partly by compatibility: OperatorSet falls back to Utilities.TypeCompatible(o.OperandType, operand), and UnaryOperationFormula checks the same thing. So an operand whose type is only compatible, not identical, can plausibly reach this cast and fail at evaluation time.

I want a conversion step inside the generic class, run just before the cast. I am keeping it narrow: only convert when both the operand's runtime type and OperandType are primitive, and use Convert.ChangeType for that case. Checking IConvertible would be broader, but it would pull in strings. Then "abc" aimed at a double operator would throw FormatException instead of today's InvalidCastException, which changes behaviour nobody asked for. I put the step in a protected virtual method. A subclass that wants strict typing, or extra conversions, can override it without touching the sealed Operation.

The edge cases follow the existing cast. Null is returned untouched, so a value-type operand still throws on null exactly as the comment says. An operand already of OperandType skips conversion entirely. Non-primitive mismatches fall through unchanged and still throw InvalidCastException. Narrowing conversions can now raise OverflowException, for example a very large double going into an int operator. Char into double still throws InvalidCastException, from Convert itself. The file header comment says the entry is simply cast, and the comment in Operation lists the failure cases, so both need rewording.

Examples for a double-operand operator. Today a boxed int 5 throws InvalidCastException; afterwards TypedOperation receives 5.0. Today true throws; afterwards it becomes 1.0. The string "5" is not primitive, so it still throws InvalidCastException. Tests should pin these three cases plus the null case for a value type.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the binary operator layers for a single operand. UnaryOperator takes the first array
  * entry and builds its definition text with Builder, taking the operator's Position into account.
- * GenericUnaryOperator casts that entry to its type argument and calls TypedOperation. The generic
+ * GenericUnaryOperator converts a primitive entry of another primitive type, casts the entry to its
+ * type argument and calls TypedOperation. The generic
  * class's type arguments also supply the reported operand and return types.
  */
 using System;
@@ -87,6 +88,21 @@
 		/// <returns>The operation's return value.</returns>
 		protected abstract ReturnType TypedOperation(OperandType operand);
 
+		/// <summary>
+		/// Converts a primitive operand of another primitive type to the operator's operand type.
+		/// Any other operand is returned unchanged.
+		/// </summary>
+		/// <param name="operand">The operator's operand.</param>
+		/// <returns>The operand, converted when needed.</returns>
+		protected virtual object ConvertOperand(object operand)
+		{
+			if (operand == null || operand is OperandType)
+				return operand;
+			if (operand.GetType().IsPrimitive && typeof(OperandType).IsPrimitive)
+				return Convert.ChangeType(operand, typeof(OperandType));
+			return operand;
+		}
+
 		#region Abstract class methods
 		/// <summary>
 		/// See <see cref="UnaryOperator.GetOperandType"/>
@@ -111,9 +127,9 @@
 		/// </summary>
 		protected sealed override object Operation(object operand)
 		{
-			// A wrong-typed operand throws InvalidCastException, and null throws for a value-type
-			// operand.
-			return TypedOperation((OperandType)operand);
+			// Primitive operands of another primitive type are converted first; any other wrong-typed
+			// operand throws InvalidCastException, and null throws for a value-type operand.
+			return TypedOperation((OperandType)ConvertOperand(operand));
 		}
 		#endregion
 	}
